The library list can only be narrowed by typing part of a file name. In a folder that mixes music and videos there is no way to see just the audio files or just the videos, even though the view model already tells them apart when it picks each entry's default picture. Add a media-kind filter with three choices (all, audio only, video only) that the library view can bind to and switch from XAML. It should combine with the existing search text and take effect immediately. It does not need to be remembered between sessions.

Today the default collection view over archivosLibreria has one filter, UserFilter. It returns true when searchText is null or empty. Otherwise it returns whether the item's title contains the search text, ignoring case. The searchText setter only restarts the one-second debounce timer, and the timer ends in reloadThumbnailsListFilter, which queues a Refresh of the default view on the dispatcher under a wait cursor. Nothing in the filter looks at what kind of file an entry is.

The view model does know the kind. addLibraryFile lowercases the extension and checks StorageManager.audioExtensions, giving an entry the audio default picture when the extension is listed and the video default otherwise. That classification is the natural basis for the filter. If I used a different rule, an entry showing the audio picture might be hidden under "audio only", and the user would see that mismatch.

I start by pulling that test into a small static helper, isAudioFile, that takes a path and returns StorageManager.audioExtensions.Contains on the lowercased extension. addLibraryFile then uses it instead of its local ext variable. The picture choice is unchanged, and addLibraryFile's comment, which says the picture is the audio default when the extension is in StorageManager.audioExtensions, stays accurate. UserFilter uses the same helper, so the list split and the pictures cannot drift apart.

For the option itself I add a small internal enum, LibraryMediaFilter, with All, Audio and Video. I put it at the end of the file next to the view model, which is internal too, so a public property of that type is allowed. A bool pair such as showAudio and showVideo would permit the meaningless state where both are off. A string would let a typo silently hide everything. Three named values match the three choices the view needs.

The property mediaFilter follows the file's pattern: a backing field defaulting to All and a setter that calls MutateVerbose with RaisePropertyChanged(). searchText uses the bool that MutateVerbose returns to decide whether to act, so I do the same. When the value really changes, the setter calls reloadThumbnailsListFilter directly rather than setSearchUpdateTimer. The debounce exists to absorb keystrokes, and a filter switch is a single deliberate click, so the user should not wait a second for it. reloadThumbnailsListFilter already queues its work with InvokeAsync, so calling it from the setter is safe whichever thread sets the property.

Binding an enum from XAML is awkward for radio buttons or menu entries, so I also add a command, setMediaFilter, next to the other RelayCommand properties. It accepts either a LibraryMediaFilter value or a string. A CommandParameter written as plain text in XAML arrives as a string, so I parse it with Enum.TryParse, ignoring case. Because Enum.TryParse also accepts numeric strings such as "7" that name no member, I also check Enum.IsDefined. Anything else, including null, leaves the filter as it is. The body sits in the same try and empty catch as the neighbouring commands. The command is created in the constructor before ShowContextMenu. Where exactly it goes does not matter for loadFiles or the menu, because getNewMenu does not include it.

UserFilter now works in two stages. If mediaFilter is not All, it compares isAudioFile on the entry's localFilePath with whether the filter is Audio, and returns false when they differ. Then the existing search test runs exactly as before. I test the path rather than the title. Both come from the same file name when an entry is created, and Fsw_Renamed updates both, but the path is what addLibraryFile classified.

I keep the exception behaviour. The item is cast once with as. With All and an empty search, nothing dereferences it, so a non-MyLibraryItem still passes, as it does now. Under Audio or Video, a null item or a null localFilePath throws inside the try, the catch falls through to return false, and the entry is hidden. That matches how a null title is already treated. I update the comment above UserFilter to say this.

Take a folder holding "My Song.mp3" and "song video.mp4", assuming ".mp3" is probably in audioExtensions and ".mp4" probably is not. With searchText "song", today's filter shows both, since both titles contain it ignoring case. With mediaFilter set to Audio, "My Song.mp3" passes the kind test and the search test, while "song video.mp4" fails the kind test and is hidden. With Video it is the other way round. With an empty search and Audio, only "My Song.mp3" shows. Switching back to All shows both again at once, without the one-second wait.

Entries that arrive later need nothing extra. Fsw_Created and Fsw_Renamed go through addLibraryFile, which inserts into archivosLibreria, and the collection view evaluates its Filter for newly added items. A new video therefore does not appear while Audio is selected. A reload from reloadFiles or from a MyLibraryPath change clears and refills the same collection, so the chosen filter stays in force across rescans.

One case is not re-evaluated. If a listed file is renamed from an audio extension to a video one, Fsw_Renamed keeps the entry and changes only its path and title. The view does not refilter on a property change, so the entry stays visible under the old kind until the next refresh, whether from typing, switching the filter, or reloading. The same already happens with search text after a rename, so I accept it rather than force a refresh on every rename. The thumbnail picture also stays whatever it was, so the behaviour is consistent with what the user sees.

There is no setting to persist the choice, and adding one would mean changing the settings schema. The task says it does not need to survive a restart, so the filter lives only on the view model and starts at All each time. The file's header comment currently says the view filters by searchText only, so I extend that sentence to mention the media kind and that it applies at once. The only construction site, DataContext = new MyLibraryViewModel(), is unaffected, because nothing about construction changes.

A test should check that, with All and an empty search, every entry, including a non-MyLibraryItem, passes UserFilter. Audio should keep only entries whose extension is in StorageManager.audioExtensions, and Video should keep the complement. The search text must still apply on top of either kind, and under Audio or Video an entry with a null localFilePath must be hidden. For the command, it should check that "audio", "Video" and the enum value itself set the property, and that "7", "bogus" and null leave it unchanged. Setting the same value twice must not refresh the view twice, since MutateVerbose then returns false.

@@ -5,8 +5,8 @@
  * pictures, then starts background thumbnail generation and points a FileSystemWatcher at the
  * folder. The watcher handlers then add, rename or remove entries as files change on disk,
  * marshalling list changes to the UI thread. The default collection view filters by searchText
- * once typing has paused for one second. A change of the MyLibraryPath setting clears the list and
- * rescans the new folder.
+ * once typing has paused for one second, and by mediaFilter (all, audio or video) as soon as it
+ * changes. A change of the MyLibraryPath setting clears the list and rescans the new folder.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,23 @@
                 }
             }
         }
+        private LibraryMediaFilter _mediaFilter = LibraryMediaFilter.All;
+        /// <summary>
+        /// Limits the list to audio or video files, combined with searchText. Unlike the search
+        /// text it applies at once, without the one-second pause, and it is not saved between
+        /// sessions.
+        /// </summary>
+        public LibraryMediaFilter mediaFilter
+        {
+            get => _mediaFilter;
+            set
+            {
+                if (this.MutateVerbose(ref _mediaFilter, value, RaisePropertyChanged()))
+                {
+                    reloadThumbnailsListFilter();
+                }
+            }
+        }
         public RelayCommand castTo { get; set; }
         public RelayCommand reloadFiles { get; set; }
         public RelayCommand sendToMP3Converter { get; set; }
@@ -93,6 +110,7 @@
         public RelayCommand ShowContextMenu { get; set; }
         public RelayCommand ShareFileByQR { get; set; } 
         public RelayCommand deleteSelectedFile { get; set; }
+        public RelayCommand setMediaFilter { get; set; }
 
         /// <summary>
         /// Walks the main window's tabs and returns the DataContext of the first tab whose content
@@ -154,6 +172,23 @@
             // entry.
             loadDefaultBitmaps();
 
+            // Accepts a LibraryMediaFilter or its name as a string, ignoring case, as a
+            // CommandParameter written in XAML arrives; anything else leaves the filter unchanged.
+            setMediaFilter = new RelayCommand(x =>
+            {
+                try
+                {
+                    if (x is LibraryMediaFilter filter)
+                    {
+                        mediaFilter = filter;
+                    }
+                    else if (x is string name && Enum.TryParse(name, true, out LibraryMediaFilter parsed) && Enum.IsDefined(typeof(LibraryMediaFilter), parsed))
+                    {
+                        mediaFilter = parsed;
+                    }
+                }
+                catch (Exception) { }
+            });
             ShowContextMenu = new RelayCommand(x => showMenu(x));
             this.deleteSelectedFile = new RelayCommand(x => deleteFile(x));
             // Opens the QR sharing view for the item's path on the main window's root dialog host;
@@ -416,18 +451,36 @@
             });
         }
         /// <summary>
-        /// An empty search shows every entry. Otherwise an entry is shown when its title contains
-        /// the text, ignoring case, so "song" matches "My Song.mp3". An entry that is not a
-        /// MyLibraryItem, or whose title is null, throws and is hidden.
+        /// True when the lowercased extension of the path is in StorageManager.audioExtensions;
+        /// addLibraryFile picks the default picture by it and UserFilter the media kind.
+        /// </summary>
+        private static bool isAudioFile(string filePath)
+        {
+            return StorageManager.audioExtensions.Contains(Path.GetExtension(filePath).ToLower());
+        }
+
+        /// <summary>
+        /// Under Audio only entries whose path isAudioFile accepts pass, under Video only the
+        /// others, and All lets every entry through that test. Then an empty search shows every
+        /// remaining entry; otherwise an entry is shown when its title contains the text, ignoring
+        /// case, so "song" matches "My Song.mp3". An entry that is not a MyLibraryItem, or whose
+        /// title is null, throws and is hidden, and so under Audio or Video does one whose path is
+        /// null.
         /// </summary>
         private bool UserFilter(object item)
         {
             try
             {
+                var libraryItem = item as MyLibraryItem;
+                if (mediaFilter != LibraryMediaFilter.All)
+                {
+                    if (isAudioFile(libraryItem.localFilePath) != (mediaFilter == LibraryMediaFilter.Audio))
+                        return false;
+                }
                 if (String.IsNullOrEmpty(searchText))
                     return true;
                 else
-                    return ((item as MyLibraryItem).title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                    return (libraryItem.title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
             }
             catch (Exception) { }
             return false;
@@ -731,12 +784,11 @@
         /// </summary>
         private MyLibraryItem addLibraryFile(string stringFilePath, int position = -1, bool badge = false)
         {
-            var ext = Path.GetExtension(stringFilePath).ToLower();
             var newItem = new MyLibraryItem
             {
                 localFilePath = stringFilePath,
                 title = Path.GetFileName(stringFilePath),
-                thumbnailSource = StorageManager.audioExtensions.Contains(ext) ? audioDefaultPicture : videoDefaultPicture,
+                thumbnailSource = isAudioFile(stringFilePath) ? audioDefaultPicture : videoDefaultPicture,
             };
             // Badged entries are linked to the library tab's AppItem; if that lookup throws, the
             // badge is still set without the link.
@@ -882,4 +934,14 @@
             return args => PropertyChanged?.Invoke(this, args);
         }
     }
+
+    /// <summary>
+    /// Which kinds of media the library list shows; the search text applies on top of it.
+    /// </summary>
+    internal enum LibraryMediaFilter
+    {
+        All,
+        Audio,
+        Video
+    }
 }
